The update check misjudges versions when a segment carries a suffix after its number. Someone running 1.2.9 is not offered 1.2.10-beta, and someone on 1.2.10b is told that 1.2.9b is newer. Such segments should be ordered by the number they start with, so that users neither miss a release nor get offered an older one. Results for purely numeric versions must stay as they are.

The comparison has two modes for a pair of segments. If int.TryParse accepts both c and n, they compare as integers. If either one fails, the whole pair goes to string.Compare. That fallback is the cause of the trouble: one trailing letter is enough to throw away the numeric meaning of both segments, and text ordering looks at the first character, so anything starting with 9 sorts after anything starting with 10.

Take 1.2.9 as the current version and 1.2.10-beta as the remote one. The first two segments are equal, then "9" meets "10-beta". The second does not parse, string.Compare gives a positive value, and the branch that returns 1 is not taken, so the new release goes unannounced. The reverse is worse: with 1.2.10b installed and 1.2.9b on the server, "10b" sorts before "9b", cmp is negative and the method returns 1 for an older release. With the leading numbers compared first, the former pair gives 9 against 10 and returns 1, while the latter gives 10 against 9, cmp is positive and no update is signalled.

I want to add a middle step and leave the other two alone. The integer branch stays first, because int.TryParse also accepts things like surrounding whitespace, and a digit scan replacing it would lose that. The text comparison stays last, for segments with no leading digits and for pairs whose leading numbers are equal. So "10" against "10-beta" still goes through the same string.Compare and still counts the suffixed one as newer. Treating a suffix as a pre-release that ranks below the plain number would be a different policy, and nothing here says whether a suffix means a beta or a later patch, so I do not decide that. Stripping suffixes altogether would be simpler, but 10a and 10b would then look identical and a real update would vanish.

The helper only needs to count the ASCII digits at the start of the segment and hand that prefix to int.TryParse. An empty segment or one like "beta" yields an empty prefix, which does not parse, so the pair falls through to text comparison as it does today. A digit run too large for an int also fails to parse and keeps its present treatment. Numbers inside the suffix are not interpreted: "0-rc2" against "0-rc10" has equal leading numbers and still compares as text, which I accept as outside this need.

A test should pin both directions of the 9 and 10 cases above, including one where only one side has a suffix. It should also hold 10a against 10b and 10 against 10-beta at 1, and keep a plain numeric pair such as 1.2.9 against 1.10 at 1. CheckVersionNumber is private, so such tests probably need reflection or a reachable server config behind the public check. Its signature and the meaning of its return value do not change, so callers have nothing to adapt.

@@ -61,6 +61,23 @@
             return hc.SendData(out errorCode);
         }
         /// <summary>
+        /// 获取版本号分段开头的数字，例如"10-beta"得到10
+        /// </summary>
+        /// <param name="segment">版本号分段</param>
+        /// <param name="number">返回开头的数字</param>
+        /// <returns>true表示分段以有效数字开头</returns>
+        private static bool TryGetLeadingNumber(string segment, out int number)
+        {
+            int length = 0;
+            while (length < segment.Length && segment[length] >= '0' && segment[length] <= '9')
+            {
+                length++;
+            }
+            // With no leading digits the prefix is empty, and with too many it overflows. Neither
+            // parses, so the caller falls back to comparing text.
+            return int.TryParse(segment.Substring(0, length), out number);
+        }
+        /// <summary>
         /// 检测自动更新版本号
         /// </summary>
         /// <param name="currentVer">当前版本号</param>
@@ -82,6 +99,11 @@
                 // the second segment, where 2 < 10, and returns 1.
                 if (int.TryParse(c, out ci) && int.TryParse(n, out ni))
                     cmp = ci.CompareTo(ni);
+                // A segment with a suffix is ordered by the number it starts with. Example: "9"
+                // against "10-beta" compares 9 with 10, where plain text would put "9" last.
+                else if (TryGetLeadingNumber(c, out ci) && TryGetLeadingNumber(n, out ni) && ci != ni)
+                    cmp = ci.CompareTo(ni);
+                // Equal leading numbers, or a segment without one, are decided by the text.
                 else
                     cmp = string.Compare(c, n, false);
                 if (cmp < 0)
